The FarEastLumberWallT_04 rotation family has four block classes. The rotation angle of each variant exists only in its class name: 90, 180 and 270 follow _04 directly. Only the base class carries IsForm, so a variant found in the world has no declared link back to its form and material. Code that places or inspects these walls has to parse class names or hard-code the four types. Each block should state its rotation and point to the base block of its family. There should also be one place that returns the block for a given angle.

Today the file declares the four classes with identical attribute sets, apart from the base. FarEastLumberWallT_04Block alone carries IsForm, which pairs WallT_04FormType with FarEastLumberItem, and the RotatedVariants list. That list names the base and then the 0490, 04180 and 04270 classes, in that order. The classes have only empty constructors. Nothing in them says how far a variant is turned, and nothing on a variant says which class holds the form and material.

The cause is that the rotation is encoded only in the type names. The 90, 180 and 270 are appended straight after _04, and the doc comment on the base calls this out. Any code that wants to go from a FarEastLumberWallT_04180Block to "180 degrees" has to parse the name. Any code that wants the item behind a variant has to know that the base is the first RotatedVariants entry and look there. Both are fragile. Both need nothing more than a few declarations on the classes themselves.

I give every class, the base included, a public const int RotationDegrees: 0 for the base and 90, 180 and 270 for the variants. A const is the right shape because the value is fixed per type and readable without an instance. Each class also gets a public static readonly BaseBlockType holding typeof(FarEastLumberWallT_04Block). From any variant, code can reach the class that carries IsForm. On the base it simply points to itself, so callers need no special case.

Two other options were on the table. One was to copy IsForm onto the variants, but the variant comment deliberately says they lack it, and form registration probably expects a single owner per form/material pair, so I leave the attributes alone. The other was to put an instance property on the class, but the block base class may already have members I cannot safely shadow, and a static value is enough. I spell the type as System.Type in full so the file's using list stays as it is.

For the reverse lookup, the base gets a static VariantForRotation(int degrees). It first normalises the angle into 0 to 359 with ((degrees % 360) + 360) % 360. It then maps 0, 90, 180 and 270 to the four types in the same order as the RotatedVariants list, and returns null for any other angle. Returning null rather than throwing matches how a caller would probe "is there a block for this angle". Rounding to the nearest quarter turn would hide mistakes in the caller.

Some examples. Under the present code, asking for 180 degrees has no answer other than building the string "FarEastLumberWallT_04180Block". Under the new code, VariantForRotation(180) returns typeof(FarEastLumberWallT_04180Block), and FarEastLumberWallT_04180Block.RotationDegrees is 180. A negative angle works too. VariantForRotation(-90) normalises -90 % 360, which is -90, plus 360 gives 270, and 270 % 360 is 270, so it returns FarEastLumberWallT_04270Block. VariantForRotation(450) gives 90 and therefore FarEastLumberWallT_0490Block. VariantForRotation(45) gives null.

Nothing else changes. The attributes, the RotatedVariants order, the IsForm pairing and the constructors stay exactly as they are. Static and const members are not [Serialized] fields, so saved block data is unaffected. The existing comments remain true. I add short doc comments on the new members, and I mention the rotation pairing in the comment for the lookup.

A test should pin down that, for each of the four types, VariantForRotation(T.RotationDegrees) returns T, that BaseBlockType is the same type on all four, and that ±360 offsets and negative angles wrap correctly while non-quarter angles give null. It is also worth checking by reflection that the order of the RotatedVariants attribute agrees with the ascending RotationDegrees of its entries. That catches the two sources drifting apart if someone later reorders the list.

@@ -39,6 +39,28 @@
     public class FarEastLumberWallT_04Block : Block, IColoredBlock
     {
         public FarEastLumberWallT_04Block() { }
+
+        /// <summary>Rotation, in degrees, of this block within its RotatedVariants family.</summary>
+        public const int RotationDegrees = 0;
+
+        /// <summary>The block that carries IsForm for this rotation family.</summary>
+        public static readonly System.Type BaseBlockType = typeof(FarEastLumberWallT_04Block);
+
+        /// <summary>
+        /// Returns the block of this family turned by the given angle. The angle is wrapped into
+        /// 0-359 first; angles that are not a quarter turn give null. The order matches RotatedVariants.
+        /// </summary>
+        public static System.Type VariantForRotation(int degrees)
+        {
+            switch (((degrees % 360) + 360) % 360)
+            {
+                case 0:   return typeof(FarEastLumberWallT_04Block);
+                case 90:  return typeof(FarEastLumberWallT_0490Block);
+                case 180: return typeof(FarEastLumberWallT_04180Block);
+                case 270: return typeof(FarEastLumberWallT_04270Block);
+                default:  return null;
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +74,12 @@
     public class FarEastLumberWallT_0490Block : Block, IColoredBlock
     {
         public FarEastLumberWallT_0490Block() { }
+
+        /// <summary>Rotation, in degrees, of this block within its RotatedVariants family.</summary>
+        public const int RotationDegrees = 90;
+
+        /// <summary>The block that carries IsForm for this rotation family.</summary>
+        public static readonly System.Type BaseBlockType = typeof(FarEastLumberWallT_04Block);
     }
 
     [Serialized]
@@ -61,6 +89,12 @@
     public class FarEastLumberWallT_04180Block : Block, IColoredBlock
     {
         public FarEastLumberWallT_04180Block() { }
+
+        /// <summary>Rotation, in degrees, of this block within its RotatedVariants family.</summary>
+        public const int RotationDegrees = 180;
+
+        /// <summary>The block that carries IsForm for this rotation family.</summary>
+        public static readonly System.Type BaseBlockType = typeof(FarEastLumberWallT_04Block);
     }
 
     [Serialized]
@@ -70,5 +104,11 @@
     public class FarEastLumberWallT_04270Block : Block, IColoredBlock
     {
         public FarEastLumberWallT_04270Block() { }
+
+        /// <summary>Rotation, in degrees, of this block within its RotatedVariants family.</summary>
+        public const int RotationDegrees = 270;
+
+        /// <summary>The block that carries IsForm for this rotation family.</summary>
+        public static readonly System.Type BaseBlockType = typeof(FarEastLumberWallT_04Block);
     }
 }
